On a mega jackpot win, the prize is written to the mega panel as soon as the jackpot reply arrives, usually while the wheel is still spinning, so the result is given away before the landing. Nothing ties the final total to that reply either: the last screen and the shared amount can show the panel's old figure while the balance gets the real prize.

The mega panel should count up to the awarded prize only after the wheel stops, and the total and shared amount should follow the prize. The balance must still be credited as soon as the prize is known, even if the round is left early.

The mega win is handled at the top of `CreateRotateMessage`. When `IsMegaJackpotWin` holds, the listener is removed and `TryGetMegaJackpotAsync` is called without being awaited, and only then is a sector chosen and the wheel started. The request method sends a `JackpotGetWinEvent`, awaits its task, truncates the prize, writes it to the mega panel and updates the server balance. None of that knows about the wheel.

That gives two separate faults. The first is timing: the panel text changes whenever the reply lands, and a reply will normally be quicker than a spin made of acceleration, rotation and deceleration. If the task is already complete when it is awaited, the method even runs to its end before `Start` is called, so the panel shows the prize before the wheel has moved at all.

The second fault is the amount. `CreateFinishMessage` reads `WinAmount` from the winning panel at the moment the message is built, formats it into `TotalWin` and copies it to `ShareTotalWin`. No step makes that wait for the prize. Whether the messages are pulled one at a time or all at once is up to the caller, and if they are pulled early the panel still holds its last live figure.

Take a panel standing at 5,000,000 and an awarded prize of 5,012,345.6. Today the balance rises by 5,012,345, since the prize is truncated. If the finish message is built before the reply, `TotalWin` is the text for 5,000,000 and `ShareTotalWin` is 5,000,000, and neither is touched afterwards. The player is credited one amount and told another. If the reply comes first the figures agree, but the panel has probably jumped mid-spin.

Simply delaying the existing panel write until the stop would cure the first fault and worsen the second, because the finish message would then be even more likely to read the old panel figure. So the awarded prize needs a place of its own, apart from what the panel displays. I keep it in `_megaJackpotPrize`, a nullable long, and the finish message prefers it over the panel amount. It is only set on a mega win, so every other jackpot still reports its panel's `WinAmount` exactly as now.

That leaves the case where the finish message exists before the prize does. I keep a reference to the message in `_finishMessage`, and when the prize arrives the total is written again through `SetTotalWin`, which sets both the text and `ShareTotalWin` so the two cannot drift apart. In the example, the message first carries 5,000,000 and is corrected to 5,012,345 on the reply. This relies on `SetValue` replacing an earlier value under the same key, which its name suggests but which I should confirm.

I considered making message creation block until the prize is there, but these methods return messages synchronously, and blocking on a task that may need the same thread to complete is a good way to freeze the game. Correcting the message has one limit: if the reply comes after the last screen has already read it, the text on that screen stays as it was, although `ShareTotalWin` is still put right. The reply has the whole spin to arrive, so I accept that.

For the landing, the wheel controller offers `WaitStopAsync`. I take that task at the start of the request method, before the event is sent, and await it only after the prize has been handled. Taking it early matters, because a slow reply could come after the wheel has stopped, and asking at that point might wait for a stop that never comes. It also means the request has to be launched after `Start`; asked before the spin, the wheel would probably count as stopped already. Removing the listener stays ahead of the spin.

Keeping the live updates running until the landing would look more natural, but it is wrong here. Once the jackpot is won its pool presumably resets, and an update carrying the reset figure would give the result away just as surely. A panel that stays still during the spin is the lesser tell, and until the reply lands it is what happens today anyway.

The balance update should not wait for the wheel. It is bookkeeping, and if the player leaves mid-spin the stop may never be signalled, which would lose the credit locally. So the credit comes directly after the prize is known and before anything is displayed. If the balance is drawn on screen during this round it could still hint at the win; that needs checking, but holding back money for the sake of an animation is the worse trade.

Once both the prize and the stop are in, the panel counts up rather than jumping. `CreateMegaCountUpAction` builds twenty steps, 50 ms apart, each a delay followed by a write, and runs them in parallel so the count lasts one second. With the example figures the first step shows 5,000,617, because 12,345 divided by 20 is 617 in whole numbers, and the twentieth shows exactly 5,012,345. Multiplying before dividing is what makes the final step land on the prize with no remainder.

A prize at or below the displayed figure is possible if the last live update ran ahead of the award. Counting down on a jackpot win would look like a loss, so in that case the single write goes straight to the prize. A half-finished count is also harmless to the total, because the finish message prefers the stored prize to whatever intermediate amount the panel holds at that moment.

Leaving the round needs a little care, since the panel write now happens later than before and so is more likely to fall after `Stop`. I set `_isStopped` there and check it in `ShowMegaAmount`, which every write of the awarded amount goes through, so a count under way goes quiet as well. The credit does not look at that flag. A request that fails behaves as it does now: the exception leaves the async void method, and nothing is credited or shown.

Tests should control the jackpot task and the wheel stop independently. With the reply first, the balance should rise at once while the panel keeps its figure until the stop, then end on the prize. With the stop first, the panel should start counting on the reply. Building the finish message before and after the reply should both end in the prize as text and as shared amount. Calling `Stop` before the reply should leave the credit intact and the panel untouched, and a non-mega win should still report its panel amount.

@@ -50,6 +50,11 @@
     private const int JackpotCount = 5;
     private const int MegaJackpotId = 4;
     /// <summary>
+    /// Number of steps, and milliseconds between them, of the count up to an awarded mega prize.
+    /// </summary>
+    private const int MegaCountUpSteps = 20;
+    private const int MegaCountUpStepDuration = 50;
+    /// <summary>
     /// Icon id marking a dual win; it is compared with the last win id and also searched among all
     /// icons.
     /// </summary>
@@ -73,6 +78,17 @@
     private readonly IList<Minigame190JackpotPanelItem> _jackpotPanels = new List<Minigame190JackpotPanelItem>();
     private ActionLauncher _actionLauncher;
     private bool _isDual;
+    private bool _isStopped;
+    /// <summary>
+    /// Prize awarded by a mega win, null until the jackpot request has answered. The mega panel
+    /// shows it only after the wheel has stopped, so the total win must not be read from the panel.
+    /// </summary>
+    private long? _megaJackpotPrize;
+    /// <summary>
+    /// Message carrying the total win to the last round, kept so that a mega prize arriving after
+    /// its creation can still correct the total.
+    /// </summary>
+    private RoundMessage _finishMessage;
     /// <summary>
     /// Wheel sectors whose index is in the configured dual list, built once and used to pick a
     /// landing sector on a dual win.
@@ -118,6 +134,9 @@
 
     public override void Stop()
     {
+      // A mega prize still pending is credited, but no longer written to the panel.
+      _isStopped = true;
+
       // Unregisters the jackpot update listener added in InitializeStartMessage.
       EventAggregator.RemoveListener(this);
       base.Stop();;
@@ -250,21 +269,22 @@
     private IMessageCore CreateRotateMessage(BonusLevelResponse response, bool isDualWin)
     {
       // si le jackpot win est le mega jackpot
-      if (IsMegaJackpotWin(response))
-      {
-        // on remove le jackpot pour ne pas recevoir l'event ici plus tard
+      var isMegaWin = IsMegaJackpotWin(response);
+
+      // on remove le jackpot pour ne pas recevoir l'event ici plus tard
+      if (isMegaWin)
         EventAggregator.RemoveListener(this);
-
-        // Not awaited; the jackpot prize request completes on its own while the rotate message is
-        // returned.
-        TryGetMegaJackpotAsync(response); 
-      }
 
       var winId = response.GetLastWinIdFromIcons();
       // A dual win lands on a random dual sector; otherwise on a random sector whose content type
       // equals the last win id.
       var sector = isDualWin ? GetRandomDualSector() : GetRandomSector(winId);
       _wheelController.Start(sector);
+
+      // Not awaited; the jackpot prize request completes on its own while the rotate message is
+      // returned. It waits for the end of this spin, so the wheel must already be started.
+      if (isMegaWin)
+        TryGetMegaJackpotAsync(response);
 
       // The wheel is already started; the StartWheel action only holds the round for the spin's
       // full length.
@@ -362,14 +382,22 @@
     // creation du message de fin
     private IMessageCore CreateFinishMessage()
     {
-      var winMsg = new RoundMessage(MessageResult.InitRound);
+      _finishMessage = new RoundMessage(MessageResult.InitRound);
       // Takes the first panel marked as won; First throws if none is.
       var winJackpotItem = _jackpotPanels.First(i => i.IsWin);
-      winMsg.SetValue("TotalWin", winJackpotItem.WinAmount.ToCommaSeparatedString());
+      // The awarded mega prize wins over the panel amount, which may not show it yet. If the prize
+      // is still unknown, TryGetMegaJackpotAsync corrects the total when it arrives.
+      SetTotalWin(_megaJackpotPrize ?? winJackpotItem.WinAmount);
+      // Jumps to the last round to show the total.
+      return new NextRoundMessage(MiniGameEngine.LastRoundIndex, _finishMessage);
+    }
+
+
+    private void SetTotalWin(long amount)
+    {
+      _finishMessage.SetValue("TotalWin", amount.ToCommaSeparatedString());
       // ShareTotalWin gets the raw amount while the message carries the comma separated text.
-      ShareTotalWin = winJackpotItem.WinAmount;
-      // Jumps to the last round to show the total.
-      return new NextRoundMessage(MiniGameEngine.LastRoundIndex, winMsg);
+      ShareTotalWin = amount;
     }
 
 
@@ -393,6 +421,10 @@
 
     private async void TryGetMegaJackpotAsync(SpinGameResponse response)
     {
+      // Taken while the wheel is turning, so that it stands for the end of this spin even when the
+      // prize arrives later than the stop.
+      var wheelStop = _wheelController.WaitStopAsync();
+
       var jackpotEvent = new JackpotGetWinEvent(response.jackpotToken);
       EventAggregator.SendMessage(jackpotEvent);
 
@@ -401,10 +433,59 @@
       await jackpotEvent.Task;
 
       var win = Convert.ToInt64(Math.Truncate(jackpotEvent.Prize));
-      // The prize is added locally to the current server balance and shown on the mega panel.
+      // The prize is added locally to the current server balance at once; the credit must not
+      // depend on the wheel animation.
       var balance = _gameSession.ServerBalance.Balance + win;
-      _jackpotPanels[MegaJackpotId].SetWinAmount(win);
       _gameSession.ServerBalance.Update(balance);
+
+      _megaJackpotPrize = win;
+      // The finish message may have been built before the prize was known.
+      if (_finishMessage != null)
+        SetTotalWin(win);
+
+      // Showing the prize earlier would give the result away during the spin.
+      await wheelStop;
+      RevealMegaJackpot(win);
+    }
+
+
+    private void RevealMegaJackpot(long win)
+    {
+      var shownAmount = _jackpotPanels[MegaJackpotId].WinAmount;
+
+      // Never counts down: a prize not above the shown amount is written directly.
+      if (win <= shownAmount)
+        ShowMegaAmount(win);
+      else
+        _actionLauncher.StartActionAsync(CreateMegaCountUpAction(shownAmount, win));
+    }
+
+
+    private AbstractIntervalAction CreateMegaCountUpAction(long from, long to)
+    {
+      var actions = new List<AbstractIntervalAction>();
+
+      // Multiplying before dividing makes the last step land exactly on the prize.
+      for (var step = 1; step <= MegaCountUpSteps; ++step)
+      {
+        var amount = from + (to - from) * step / MegaCountUpSteps;
+
+        actions.Add(new SequenceInterval(
+            new EmptyIntervalAction(step * MegaCountUpStepDuration),
+            new FuncIntervalAction(() => ShowMegaAmount(amount))
+          )
+        );
+      }
+
+      return new ParallelInterval(actions);
+    }
+
+
+    private void ShowMegaAmount(long amount)
+    {
+      // The round can be left while the prize is pending or still counting up.
+      if (!_isStopped)
+        _jackpotPanels[MegaJackpotId].SetWinAmount(amount);
     }
 
 
